Once a line has been given a size, it can never go back to following the default size; writing the current default into it breaks as soon as the default changes. Callers need to undo sizes for a range of lines, hidden ones included, and to ask whether a line has its own size.

SetRange stores a plain double in every run it touches, through run.Size = size. The parameter is not nullable, so a caller can replace one explicit size with another but cannot say "no size of its own". The nearest substitute is passing DefaultLineSize, which only copies today's number into the lines. Reading does not help either: GetSize answers an effective size, so a line fixed at 20 looks just like a line that follows a default of 20.

Size on a run can already be empty, and an empty one probably means the default everywhere it is read, so the state I need exists and only lacks a way in. I add ResetRange, which goes through the same Update call as SetRange with null as the value. Bounds and change notification then behave as they do for setting a size, which matters because the scroll axis listens to LineSizeChanged. Making SetRange take a nullable double would also work, but it changes a public signature for a meaning that reads better under its own name. Treating a size equal to the default as "not set" is worse: it would silently alter what current callers get.

HasOwnSize answers from run.Size rather than from the effective size. A hidden line with a stored size therefore still reports true, although GetSize gives 0 for it. An index without a run gives false, in line with GetHidden. Resetting leaves Hidden alone, so a hidden line stays hidden and takes the default size once it is shown.

Take a default of 20 and line 3 set to 35. Today the best undo is SetRange(3, 3, 20); if the default then becomes 24, line 3 stays at 20. With ResetRange(3, 3) it gives 20 and then 24, and HasOwnSize(3) goes from true to false. A test should pin down that sequence, a reset on a hidden line, and that a line explicitly set to the default value still reports a size of its own.

@@ -108,6 +108,16 @@
             return run == null ? 0 : EffectiveSize(run);
         }
 
+        /// <summary>
+        /// Whether a size was set for the line, be it hidden or not; false when the line
+        /// follows DefaultLineSize.
+        /// </summary>
+        public bool HasOwnSize(int index)
+        {
+            var run = FindRun(index);
+            return run != null && run.Size.HasValue;
+        }
+
         public bool GetHidden(int index)
         {
             var run = FindRun(index);
@@ -120,6 +130,15 @@
         public void SetRange(int from, int to, double size)
         {
             Update(from, to, run => run.Size = size);
+        }
+
+        /// <summary>
+        /// Drops the sizes set for lines from..to (both included), so that they follow
+        /// DefaultLineSize again. Hidden lines stay hidden.
+        /// </summary>
+        public void ResetRange(int from, int to)
+        {
+            Update(from, to, run => run.Size = null);
         }
 
         public void SetHidden(int from, int to, bool hidden)
